When matching worklist entries cannot be turned into response rows, the query skips them and still answers with success. If nothing is left to send, the device gets a successful empty worklist, which reads as "nothing is scheduled" although patients were matched. A query that ends with no rows after skipping at least one should be reported as failed, with a failure detail, the usual cache counts and its own support line, and the caller should still be recorded. Replies that keep some rows stay successful, and the completed-query support line should also state how many rows were skipped.

The loop that builds the reply gives each matched entry its own try block. When building a row throws, the exception is swallowed, a counter goes up, and the first worklist item id and first exception are kept. That isolation is right: one bad entry should not cost a device the rest of its list. What bothers me is what happens to the counter afterwards. It feeds one support line and one telemetry event, and nothing that decides the outcome of the query ever looks at it.

So the result has two very different ways of being empty. In one, nothing matched, and zero rows is the truth. In the other, entries matched and every one of them threw, and zero rows is an artefact of our own failure. Both end in a result with Success set to true and an empty dataset list. At the instrument the two are probably indistinguishable, and an operator who sees an empty worklist may reasonably conclude that no patient is booked.

The method already takes a position on this kind of ambiguity. When the merged cache is empty and the sync state is not an authoritative empty, it refuses to claim success and returns a failure with a detail code. The principle is that an empty answer must be earned. Rows lost while building are the same situation one stage later, so I want the same treatment there and not a new concept.

Take three matched entries whose build throws each time, with no study filter in the request. Today the skip line says rows=3, the completed line says resultCount=0, and the result has Success true with no datasets. With the new rule the skip line is the same, then a query-reply-unavailable line says matchedRows=3 skippedRows=3, and the result has Success false with the detail matching-rows-could-not-be-built and no datasets.

The obvious place for the check is right after the loop, comparing the skip count with the number of matched entries. That is slightly wrong, because the Study Instance UID filter runs again on the built datasets and can still remove rows. Suppose two entries match a requested study, one throws, and the other builds with a UID that differs from the one requested. After the loop there is one dataset, so a check there passes. The second filter then logs rowsBefore=1 rowsAfter=0, and the device gets an empty success although the skipped entry may well have been the one it asked for. I therefore test after the filter: no rows left to serve, and at least one skipped.

The reverse mix stays a success. If three entries match and one throws, two rows are served, exactly as today. I considered failing any query with a skip, but that would turn one broken entry into a blank list for the whole department, which is what the per-entry try block exists to prevent. A partial reply is useful, and the loss should merely be stated. For that reason the completed line gains skippedRows at its end, after the existing fields, so that anything reading those by position or name finds them where they were.

An empty reply where every built row was removed by the second filter and nothing was skipped also remains a success. In that case we managed to build everything and know that no built row carries the requested study, so the empty answer is honest. Only a skip makes it doubtful.

The state to carry is small but belongs together: the built datasets, the skip count, the first skipped id and the first exception. At present these are four loose locals. I put them in a private nested class, WorklistReplyRows, which also answers whether an empty reply can be trusted given the number of rows served. The loop moves to BuildReplyRows and the reporting to ReportSkippedRowsAsync, so the query method reads as build, report, filter, judge.

BuildReplyRows is generic over the entry type and takes two delegates, one that builds a row and one that reads the worklist item id. The lambda passes BuildWorklistDataset the same seven arguments as before, and the compiler infers the entry type from matchedEntries. This keeps the skip rule independent of how a row is made. The try block still covers only the build and the add, and a missing id is still recorded as "(none)".

The skip report keeps its stage name, its rows and firstWorklistItemId fields, its telemetry event name and its three properties. It is still written before the reply-completion failures and the study filter line, so the order of support lines up to that point holds. In the failing case the completed line is not written, since the query did not complete; the new unavailable line takes its place, with the rule id and the sync status so that it can be read on its own.

Recording the caller needs care. Today a query whose rows all threw still reaches RecordInstrumentAskedAsync with a count of zero. If I simply returned early, an instrument with nothing but broken rows would stop being recorded, a side effect nobody wants. The failure branch therefore makes the same call with datasets.Count, which is zero there, before returning.

The failure result also carries the counts that the successful one carries for the cache: stored feed size, scheduled entries, feed entries and dropped shallow rows, along with the sync state. Unlike the empty-cache failure, which reports zero cached entries because there are none, this one happens with a populated cache, and saying so helps whoever investigates. The required-key and requested-step fields are left unset, because no row was served to describe. Whatever turns the result into a network reply presumably handles Success false already, given the other failure returns, but I would check that it does not assume a particular set of detail codes.

Several comments become wrong or incomplete. The file header lists the conditions for Success=false, the method summary says the merged cache count alone decides whether an empty answer is a failure, and the note above the empty-cache test says only that case is reported as unavailable. The remark on the null issuer says it means no matching rows, which is already untrue when all of them were skipped. I bring these into line so the rule is described the same way everywhere.

Tests should pin the boundary from both sides. No match against a populated cache gives success with zero rows. All matches throwing gives failure with the new detail, no datasets, the cache counts filled in and the caller recorded once with zero. One of three throwing gives success with two rows and skippedRows=1. The mixed case, one throwing and one removed by the second study filter, must be a failure; it is the one that breaks first if somebody moves the check back up beside the loop.

@@ -3,8 +3,9 @@
  * criteria, then the cache is refreshed and any per-calling-AE rule is applied. Synthetic
  * scheduled entries are merged with the stored feed for the active location, the result is
  * narrowed by Study Instance UID and the criteria, and one response dataset is built for each
- * matching entry. An invalid request, a missing active location, or an empty cache whose sync
- * state is not authoritative returns Success=false with no datasets, and each stage writes a
+ * matching entry. An invalid request, a missing active location, an empty cache whose sync
+ * state is not authoritative, or a reply left empty after matching rows could not be built
+ * returns Success=false with no datasets, and each stage writes a
  * support diagnostic line. RecordCallerAsync stores the caller's AE title, host, modality and
  * station name, logging any store error instead of throwing it.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs the whole query pipeline in order. Later steps depend on earlier ones: the rule
         /// limits change the criteria before ApplyCriteria and BuildWorklistDataset read them, and
-        /// the merged cache count decides whether an empty answer is a failure.
+        /// the merged cache count and the number of rows skipped while building decide whether an
+        /// empty answer is a failure.
         /// </summary>
         public async Task<LocalDicomModalityWorklistQueryResult> QueryAsync(
             string callingAETitle,
@@ -137,8 +139,9 @@
             var visibleEntries = ResolveCallingAeVisibleEntries(cachedEntries, callingAeRule, hasCallingAeRules);
 
             // Emptiness is tested on the merged cache, not the rule-filtered view. A calling-AE
-            // rule that hides every entry still produces a successful reply with zero rows; only
-            // an empty cache without an authoritative empty sync is reported as unavailable.
+            // rule that hides every entry still produces a successful reply with zero rows, while
+            // an empty cache without an authoritative empty sync is reported as unavailable. Rows
+            // lost while building are judged later, once the reply has been assembled.
             if (cachedEntries.Count == 0 && !IsAuthoritativeEmpty(syncState))
             {
                 // Prefers the recorded sync failure and falls back to a fixed code when there is
@@ -176,52 +179,16 @@
             // reports when the device named a different issuer, which changes what the summary log
             // shows.
             var sentIssuer = ModalityWorklistReply.ChooseIssuer(requestDatasetValue, stationName, out var issuerConflict);
-            var datasets = new List<DicomDataset>();
-            var datasetBuildFailures = 0;
-            string firstSkippedWorklistItemId = null;
-            Exception firstDatasetBuildException = null;
-            foreach (var entry in matchedEntries)
-            {
-                // Each entry is built inside its own try block, so one bad entry is skipped and
-                // counted without failing the whole reply.
-                try
-                {
-                    datasets.Add(BuildWorklistDataset(entry, criteria, callingAETitleValue, callingAeRule, requestDatasetValue, replyFailures, stationName));
-                }
-                catch (Exception datasetEx)
-                {
-                    datasetBuildFailures++;
-                    // The ??= operator keeps only the first skipped item and the first exception;
-                    // later failures only raise the count.
-                    firstSkippedWorklistItemId ??= entry?.WorklistItemId ?? "(none)";
-                    firstDatasetBuildException ??= datasetEx;
-                }
-            }
-
-            // Writes one diagnostic line and one telemetry event per query, not one per skipped
-            // row.
-            if (datasetBuildFailures > 0)
-            {
-                await App.AppendSupportDiagnosticAsync(
-                    "DicomMwl",
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "stage=reply-row-skipped rows={0} firstWorklistItemId={1}",
-                        datasetBuildFailures,
-                        SanitizeDiagnosticDetail(firstSkippedWorklistItemId)),
-                    firstDatasetBuildException);
-                App.LogTelemetry(
-                    "MwlWorklistRowSkipped",
-                    firstDatasetBuildException,
-                    new Dictionary<string, string>
-                    {
-                        ["rows"] = datasetBuildFailures.ToString(CultureInfo.InvariantCulture),
-                        ["firstWorklistItemId"] = firstSkippedWorklistItemId,
-                        ["callingAe"] = NormalizeText(callingAETitleValue) ?? "(none)"
-                    });
-            }
-
-            // null means nothing was sent (no matching rows).
+            // One bad entry is skipped and counted without failing the whole reply. The count is
+            // kept, because it decides further down whether an empty reply can be trusted.
+            var replyRows = BuildReplyRows(
+                matchedEntries,
+                entry => BuildWorklistDataset(entry, criteria, callingAETitleValue, callingAeRule, requestDatasetValue, replyFailures, stationName),
+                entry => entry?.WorklistItemId);
+            await ReportSkippedRowsAsync(replyRows, callingAETitleValue);
+            var datasets = replyRows.Built;
+
+            // null means no row was built: nothing matched, or every matching row was skipped.
             var issuerOfPatientIdSent = datasets.Count == 0
                 ? null
                 : issuerConflict ? "(conflict:device-named-another-issuer)" : sentIssuer;
@@ -256,6 +223,38 @@
                         datasets.Count));
             }
 
+            // Zero rows mean "nothing scheduled" only when no matching row was skipped. The check
+            // follows the second study filter, so it judges the rows the device would receive.
+            if (replyRows.MakesEmptyReplyUntrustworthy(datasets.Count))
+            {
+                const string unbuiltDetail = "matching-rows-could-not-be-built";
+                await App.AppendSupportDiagnosticAsync(
+                    "DicomMwl",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "stage=query-reply-unavailable detail={0} matchedRows={1} skippedRows={2} callingAeRule={3} syncStatus={4}",
+                        unbuiltDetail,
+                        replyRows.Built.Count + replyRows.SkippedCount,
+                        replyRows.SkippedCount,
+                        SanitizeDiagnosticDetail(callingAeRule?.RuleId),
+                        SanitizeDiagnosticDetail(GetEffectiveStateCode(syncState))));
+
+                // The device did ask, so it is recorded here just as for a completed query.
+                await RecordInstrumentAskedAsync(callingAETitleValue, remoteHost, criteria, datasets.Count);
+
+                return new LocalDicomModalityWorklistQueryResult
+                {
+                    Success = false,
+                    FailureDetail = unbuiltDetail,
+                    ResponseDatasets = Array.Empty<DicomDataset>(),
+                    CachedEntryCount = allEntries.Count,
+                    ScheduledEntryCount = scheduledEntryCount,
+                    FeedEntryCount = feedEntryCount,
+                    DroppedShallowCount = droppedShallowCount,
+                    SyncState = syncState
+                };
+            }
+
             // Worklist hygiene: count how many served rows are missing required keys, log the
             // requested step, and write one summary line per query for later diagnosis.
             var rowsMissingRequiredKeys = 0;
@@ -279,7 +278,7 @@
                 "DicomMwl",
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "stage=query-completed resultCount={0} cacheEntryCount={1} scheduledCount={2} feedCount={3} droppedShallowCount={4} visibleEntryCount={5} callingAeRule={6} syncStatus={7} lastSuccessUtc={8} rowsMissingRequiredKeys={9} firstRowMissingKeys={10} requestedStep={11} issuerOfPatientId={12}",
+                    "stage=query-completed resultCount={0} cacheEntryCount={1} scheduledCount={2} feedCount={3} droppedShallowCount={4} visibleEntryCount={5} callingAeRule={6} syncStatus={7} lastSuccessUtc={8} rowsMissingRequiredKeys={9} firstRowMissingKeys={10} requestedStep={11} issuerOfPatientId={12} skippedRows={13}",
                     datasets.Count,
                     allEntries.Count,
                     scheduledEntryCount,
@@ -292,13 +291,14 @@
                     rowsMissingRequiredKeys,
                     SanitizeDiagnosticDetail(firstRowMissingKeys),
                     SanitizeDiagnosticDetail(requestedStepKeys),
-                    SanitizeDiagnosticDetail(issuerOfPatientIdSent ?? "(none)")));
+                    SanitizeDiagnosticDetail(issuerOfPatientIdSent ?? "(none)"),
+                    replyRows.SkippedCount));
 
             // Record the calling instrument for every query, whatever the number of matching rows.
             await RecordInstrumentAskedAsync(callingAETitleValue, remoteHost, criteria, datasets.Count);
 
-            // CachedEntryCount here is the stored feed size. The empty-cache failure result above
-            // reports 0 instead.
+            // CachedEntryCount here is the stored feed size, as in the failure result for rows
+            // that could not be built. The empty-cache failure result above reports 0 instead.
             return new LocalDicomModalityWorklistQueryResult
             {
                 Success = true,
@@ -346,5 +346,79 @@
                 await App.AppendSupportDiagnosticAsync("DicomMwl", "stage=instrument-record-failed", ex);
             }
         }
+
+        /// <summary>
+        /// Builds one response row per matching entry. Each entry has its own try block, so an
+        /// entry that throws is skipped and counted while the others are still built.
+        /// </summary>
+        private static WorklistReplyRows BuildReplyRows<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, DicomDataset> buildRow,
+            Func<TEntry, string> worklistItemIdOf)
+        {
+            var rows = new WorklistReplyRows();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    rows.Built.Add(buildRow(entry));
+                }
+                catch (Exception datasetEx)
+                {
+                    rows.AddSkipped(worklistItemIdOf(entry), datasetEx);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line and one telemetry event per query, not one per skipped row.
+        /// </summary>
+        private async Task ReportSkippedRowsAsync(WorklistReplyRows rows, string callingAETitle)
+        {
+            if (rows.SkippedCount == 0)
+                return;
+
+            await App.AppendSupportDiagnosticAsync(
+                "DicomMwl",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "stage=reply-row-skipped rows={0} firstWorklistItemId={1}",
+                    rows.SkippedCount,
+                    SanitizeDiagnosticDetail(rows.FirstSkippedWorklistItemId)),
+                rows.FirstSkipException);
+            App.LogTelemetry(
+                "MwlWorklistRowSkipped",
+                rows.FirstSkipException,
+                new Dictionary<string, string>
+                {
+                    ["rows"] = rows.SkippedCount.ToString(CultureInfo.InvariantCulture),
+                    ["firstWorklistItemId"] = rows.FirstSkippedWorklistItemId,
+                    ["callingAe"] = NormalizeText(callingAETitle) ?? "(none)"
+                });
+        }
+
+        /// <summary>
+        /// The rows built for one reply, with what is known about the entries that were skipped.
+        /// </summary>
+        private sealed class WorklistReplyRows
+        {
+            public List<DicomDataset> Built { get; } = new List<DicomDataset>();
+            public int SkippedCount { get; private set; }
+            public string FirstSkippedWorklistItemId { get; private set; }
+            public Exception FirstSkipException { get; private set; }
+
+            public bool MakesEmptyReplyUntrustworthy(int servedRowCount) =>
+                servedRowCount == 0 && SkippedCount > 0;
+
+            // Keeps only the first skipped item and exception; later ones only raise the count.
+            public void AddSkipped(string worklistItemId, Exception exception)
+            {
+                SkippedCount++;
+                FirstSkippedWorklistItemId ??= worklistItemId ?? "(none)";
+                FirstSkipException ??= exception;
+            }
+        }
     }
 }
